The table of typed-line scenarios can only say that a fragment appears in the final state, and every row begins from a fresh host with no saved progress. That leaves two gaps. Nothing checks that progress saved in one run is still there after the game is started again, which is the whole point of saving it. And no row can say that something must be absent, such as the win sound after losing. Rows should be able to restart the game mid-sequence without wiping saves, and to name fragments that must not appear.

Today `TypedLinesLeaveTheGameInTheirState` wipes PlayerPrefs, calls `Host.Start()` once and feeds every typed line to `Host.Run`. It then asserts with `Assert.Contains` that each `" & "`-separated fragment occurs in `Host.State()`. Because of that shape, every row lives inside a single run of the host. The comment above `DeleteAll` says PlayerPrefs live in a file that outlasts a run, and rows such as "enter Goal, enter Finish, click mainmanu, click Loadbotton" show that saves matter. Yet no row ever leaves the game and comes back. Reaching Level2 through the menu could just as well come from in-memory state as from what was written to PlayerPrefs. The suite cannot tell the two apart.

The second gap is that a fragment can only be required, never forbidden. The lose row "click loadlevel1, enter DownLimit" checks that `playing: gameoversound` is there. If the win sound were playing as well, the row would still pass. The same holds for the locked list in the menu: a row can confirm that `loadlevel2` is locked on a fresh start, but not that winning level one takes it off the locked list.

I want both expressed as data in the existing theory, not as a scatter of new one-off facts, because the table is how this file describes the game. A line spelled "relaunch" is handled by the test itself. It calls `Host.Start()` again without `PlayerPrefs.DeleteAll()`, the way a player quitting and coming back would. No existing row uses that word, and it is distinct from the `restart` button, so `click restart` keeps meaning what it means. An expected fragment that starts with "!" is checked with `Assert.DoesNotContain` on the rest. No current fragment starts with "!", so every existing row reads exactly as before. I also read `Host.State()` once into a local before checking the fragments. The state does not change between checks, and absent and present fragments should be judged against the same text.

I considered a separate test method for persistence that takes line lists per run. But that would duplicate the loop and the splitting, and rows would no longer all sit in one table. Handling "relaunch" inside the loop costs a few lines and composes with every other line.

The new rows follow. "click loadlevel1, enter Goal, enter Finish, relaunch, click Loadbotton" should end in `scene Level2`. It mirrors the existing row that goes through `mainmanu`, with a fresh host in place of the menu button. "click loadlevel1, enter Goal, relaunch, click loadlevel2" should end in `scene Level2 | cursor Locked`, matching the single-run row that reaches Level2 the same way. The `| cursor Locked` part follows the pattern the level-loading rows already show. "click loadlevel1, enter Goal, key I, frame, relaunch, click loadlevel2" should leave `scene Menu` with `locked: loadlevel2`. The existing row shows that key I brings `LevelAt` back to 0, and this row pins that the reset reaches the saved data and is not just a display change. That the reset goes through PlayerPrefs is probably so, given `LevelAt` appears alongside `LevelsSaved`, but the row is what will settle it.

For the forbidden fragments, "click loadlevel1, enter Goal, click mainmanu" should give `scene Menu` and not `locked: loadlevel2`. "enter DownLimit" should play `gameoversound` and not `gamewinsound`, and "enter Finish" the reverse. Take the DownLimit row. Under the present lines the strongest it can say is `playing: gameoversound`, so a state with both sounds playing passes. Under the new lines the added `!gamewinsound` fragment makes that state fail. For the menu row, the present table can only assert what is locked, never what is not. The new row fails if `locked: loadlevel2` still shows after the goal is reached.

One edge case is that the "!" check is a substring check like the positive one. So `!locked: loadlevel2` would not catch `loadlevel2` appearing later in the list after another name. I extend the existing comment on substring matching to say that it applies to absent fragments too. Another edge case is that "relaunch" calls `Host.Start()` but not `DeleteAll`. That is intended, and I put a comment at that branch saying so, since the top of the method does the opposite.

The whole table now rests on `PlayerPrefs.DeleteAll()` really clearing what an earlier run saved. That used to be an unexamined premise, because nothing carried state across starts. So I add a fact, `DeletingPlayerPrefsForgetsProgressAcrossRuns`, before `QuitEndsTheGame`. It reaches the goal in one run, deletes the prefs, starts again and clicks `loadlevel2`, then expects `scene Menu` and `locked: loadlevel2`. If saved progress ever moves somewhere `DeleteAll` does not reach, this fact fails directly. Without it, rows would quietly start to depend on the order they run in.

The summary comment over the theory needs rewording as well, to describe the "!" prefix and the "relaunch" line. Otherwise it would still claim that every fragment must appear. The note about the axis row and Release stays as it is.

@@ -6,9 +6,11 @@
 {
     /// <summary>
     /// Each row pairs state fragments joined by " &amp; " with typed lines joined by ", "; every
-    /// fragment must appear in the state after the last line. In the axis row, Release clears the
-    /// axes after the first frame, so the expected position and rotation come from one frame of
-    /// input.
+    /// fragment must appear in the state after the last line, except one that starts with "!",
+    /// whose rest must not appear anywhere in it. The line "relaunch" is not typed into the game:
+    /// it starts the host again without deleting PlayerPrefs, as a player quitting and coming back
+    /// would. In the axis row, Release clears the axes after the first frame, so the expected
+    /// position and rotation come from one frame of input.
     /// </summary>
     [Theory]
     [InlineData("scene Level1 | cursor Locked", "click newgamebotton")]
@@ -34,6 +36,12 @@
     [InlineData("cursor Locked & player (0, 1, 0) rotation (0, 0, 0) velocity (0, 0, 0) may jump True & platform falls False", "click loadlevel1, axis Vertical 1, axis Mouse X 10, press Jump, key T, frame, land Platform, click restart")]
     [InlineData("scene Level2 | cursor Locked", "click loadlevel1, key T, frame, click Nextlevel")]
     [InlineData("scene Menu", "click loadlevel1, click mainmanu")]
+    [InlineData("scene Level2", "click loadlevel1, enter Goal, enter Finish, relaunch, click Loadbotton")]
+    [InlineData("scene Level2 | cursor Locked", "click loadlevel1, enter Goal, relaunch, click loadlevel2")]
+    [InlineData("scene Menu & locked: loadlevel2", "click loadlevel1, enter Goal, key I, frame, relaunch, click loadlevel2")]
+    [InlineData("scene Menu & !locked: loadlevel2", "click loadlevel1, enter Goal, click mainmanu")]
+    [InlineData("playing: gameoversound & !gamewinsound", "click loadlevel1, enter DownLimit")]
+    [InlineData("playing: gamewinsound & !gameoversound", "click loadlevel1, enter Finish")]
     public void TypedLinesLeaveTheGameInTheirState(string expected, string lines)
     {
         // PlayerPrefs live in a file that outlasts a run, so it is deleted to start each row with
@@ -44,14 +52,48 @@
         // checked.
         foreach (var line in lines.Split(", "))
         {
-            Host.Run(line);
+            if (line == "relaunch")
+            {
+                // PlayerPrefs are left as they are, so what the earlier lines saved is what the
+                // new run finds.
+                Host.Start();
+            }
+            else
+            {
+                Host.Run(line);
+            }
         }
+        var state = Host.State();
         foreach (var part in expected.Split(" & "))
         {
             // These are substring checks, so a fragment spanning two fields, such as "scene Menu |
-            // cursor None", must match their exact order and separators.
-            Assert.Contains(part, Host.State());
+            // cursor None", must match their exact order and separators. The same holds for a
+            // fragment that must be absent.
+            if (part.StartsWith("!"))
+            {
+                Assert.DoesNotContain(part.Substring(1), state);
+            }
+            else
+            {
+                Assert.Contains(part, state);
+            }
         }
+    }
+
+    [Fact]
+    public void DeletingPlayerPrefsForgetsProgressAcrossRuns()
+    {
+        // Every row leans on DeleteAll to start clean, so this pins that it clears what an earlier
+        // run saved, even though Start alone keeps it.
+        PlayerPrefs.DeleteAll();
+        Host.Start();
+        Host.Run("click loadlevel1");
+        Host.Run("enter Goal");
+        PlayerPrefs.DeleteAll();
+        Host.Start();
+        Host.Run("click loadlevel2");
+        Assert.Contains("scene Menu", Host.State());
+        Assert.Contains("locked: loadlevel2", Host.State());
     }
 
     [Fact]
